The swipe-adjust address field only accepts bare hex digits. The address list shows each address as "0x" plus four hex digits, but typing or pasting that same text (for example "0x1A2B") into the address, or passing it when cloning to a new address, is silently ignored and the old address stays. Addresses written with a leading 0x or 0X should be accepted as well.

Right now the VarStrPoint setter stores whatever text it gets in _VarStrPoint and then tries ushort.TryParse with NumberStyles.HexNumber. That style allows hex digits with leading and trailing white space but no "0x" prefix. So "1A2B" sets Var_Point to 0x1A2B, while "0x1A2B" fails at the 'x', and Var_Point keeps its old value with no sign that anything went wrong. GetPoint builds its address entry as "0x" + Var_Point.ToString("X4"), so the program's own display format is exactly the one the setter rejects. Clone(string VarAdder) goes through the same setter, so an address passed in that display form leaves the clone on the original's address. Two copies then share one variable, which is easy to miss.

I want a small private static helper that trims the text, drops one leading "0x" or "0X", and then runs the same ushort.TryParse with HexNumber. The setter calls the helper instead of TryParse directly. I am keeping the raw text in _VarStrPoint exactly as given rather than normalising it. Normalising would change what the getter returns, and nothing here asks for that. I also considered teaching only Clone(string) about the prefix, but the property grid writes through the same setter, so the rule belongs in one place that both paths share. Making the helper static and separate keeps the setter readable and gives tests one clear target.

Some edge cases. Null must still fail quietly: TryParse returns false for null today, and the helper checks for null before trimming, so it returns false the same way. A bare "0x" leaves an empty string, which fails, so Var_Point stays as it is, as before. The comparison is StringComparison.OrdinalIgnoreCase, so "0X1A2B" works too. Only one prefix is stripped, so "0x0x12" still fails. Values wider than 16 bits such as "0x10000" fail just as "10000" does. Because HexNumber allows leading white space, "0x 12" also parses, to 0x12. That is harmless. The serialization constructor and CreatFromStream both pass X4 text without a prefix, so they parse exactly as before. The stored record and serialization keys do not change.

Examples: "0x1A2B" leaves Var_Point unchanged today and gives 0x1A2B with the change. "0x00FF" gives 255, so feeding GetPoint's entry back in round-trips. "1A2B" gives 0x1A2B both before and after. "G1" leaves Var_Point unchanged both before and after, and in every case _VarStrPoint holds the text as typed.

The comments on the setter and on Clone(string) say which text is accepted, so both need updating to mention the prefix. A test should pin down that "0x1A2B", "0X1A2B", " 0x1a2b " and "1A2B" all set 0x1A2B. It should also check that null, "", "0x", "0x10000" and "G1" keep the previous Var_Point. Finally, Clone("0x0020") should give a copy at 0x0020 while the original keeps its own address.

@@ -62,10 +62,25 @@
                 ushort p;
                 // Text that is not hex or does not fit 16 bits, e.g. "G1" or "10000", is still
                 // stored in _VarStrPoint but leaves Var_Point at its old value; "1A2B" sets
-                // 0x1A2B.
-                if (ushort.TryParse(value, NumberStyles.HexNumber, null, out p))
+                // 0x1A2B. The "0x" form that GetPoint shows, e.g. "0x1A2B", is accepted too.
+                if (TryParseAddress(value, out p))
                     Var_Point = p;
             }
+        }
+
+        /// <summary>
+        /// Parses a hex address with or without one leading "0x" or "0X", the form GetPoint
+        /// writes. Surrounding white space is ignored. Null, empty text and a bare prefix fail.
+        /// </summary>
+        private static bool TryParseAddress(string text, out ushort address)
+        {
+            address = 0;
+            if (text == null)
+                return false;
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            return ushort.TryParse(s, NumberStyles.HexNumber, null, out address);
         }
 
         public override ushort Tp_Code
@@ -166,8 +181,9 @@
         public override InputBase Clone(string VarAdder)
         {
             InputBase c = Clone();
-            // The new address text is parsed as hex. Text that does not parse leaves the copied
-            // Var_Point in place.
+            // The new address text is parsed as hex, with or without a "0x" prefix, so an
+            // address in the form GetPoint shows works. Text that does not parse leaves the
+            // copied Var_Point in place.
             c.VarStrPoint = VarAdder;
             return c;
         }
